The header cell permission tests are fragile and thin. When an assert fails in the middle of the permission test, the dialog it opened is never disposed, because the form is only reached through ParentForm after the asserts pass. The test also covers only a single denial per column. Nothing checks a column that is denied both permissions, a column that has no entry inside a known grid, or a grid entry with a different name. Every dialog should be closed reliably, and those three cases should be pinned down so that permission lookup cannot quietly regress.

Today the permission test builds one GridViewPermissions named Orders with a Price and an Amount column. It denies EditHeaderCellAlignment on Price and EditHeaderCellAppearance on Amount, adds the entry to the static DGVEPermissions.GridViewPermissions, and removes it in a finally block. That cleanup of the static entry is sound. The dialogs are handled differently. ShowHeaderCellEditor calls Show(editor) and discards the Form, returning only the editor, so the test closes each dialog with price.ParentForm.Dispose() and amount.ParentForm.Dispose() after the asserts.

If any Assert before those calls throws, the form stays open for the rest of the run. The comment in the test admits this shape is forced by the helper not returning its form.

The fix I want is to let the helper hand back the Form, the way Show already does in the other tests, and pass the editor out through an out parameter. Each dialog can then sit in a using block exactly like `using (Form form = Show(editor))` in the first three tests. Disposal then happens whether the asserts pass or not.

I prefer this to wrapping every ParentForm.Dispose() in its own try/finally. That would double the nesting and still tie cleanup to a property of the editor rather than to the object Show created.

The helper also hard-codes the grid name Orders. To test that an entry for another grid is ignored, the grid name becomes a parameter: ShowHeaderCellEditor(aGridName, aColumnName, out anEditor). It sets DataGridViewControl to a DataGridView with that name and Settings to a DGVEColumnSettings with the column name, then returns Show(anEditor).

Since several tests now need the same Orders entry, I move its construction and the Add/try/finally/Remove into a helper that takes an Action. This keeps the guarantee the file's header comment describes: the static entry never outlives a test, even when it fails. Building the entry separately in each test would copy the finally block four times, and a forgotten copy would leak state into other tests.

The entry gains a third column, Tax, that is denied both EditHeaderCellAlignment and EditHeaderCellAppearance. I use only those two ColumnProperty values, because they are the ones the file already sets and asserts on.

The first new case takes Tax. comboBoxAlignment, buttonFont, comboBoxForeColor and comboBoxBackColor must all be disabled, which shows the two denials add up rather than one overriding the other.

The second new case takes Quantity, which has no ColumnPermissions inside the Orders entry. All four controls must stay enabled. This differs from the existing header cell test, where there is no grid entry at all. Here the grid entry exists and only the column is missing, which is a separate branch of the lookup.

The third new case opens the editor on a DataGridView named Invoices with column Price. Price is denied alignment in Orders, but that must not leak across grids, so comboBoxAlignment stays enabled.

I also sharpen the existing Price check. Today it asserts that buttonFont and comboBoxForeColor stay enabled but says nothing about comboBoxBackColor. Amount asserts all three appearance controls, so Price should assert all three too to prove that denying alignment touches no appearance control. No existing check is dropped or loosened.

Take Price under Orders as an example. Now and afterwards, comboBoxAlignment.Enabled is false and buttonFont.Enabled is true. Afterwards comboBoxBackColor.Enabled is also asserted true. If the alignment assert fails, today the Price form stays undisposed. Afterwards the using block disposes it, and the finally in the permission helper still removes the Orders entry.

Take Tax under Orders. Today there is no such case. Afterwards all four controls are expected disabled.

Take Price under Invoices. The expected result is comboBoxAlignment.Enabled true, even though Orders denies it for the same column name.

Some details still need care. The out variable has to be declared before the using statement, because the file avoids newer declaration forms and declares locals explicitly. Locals declared inside the lambda can be passed as out without any capture problem. Tests within one class run one after another, so the Orders entry added by one test is removed before the next test adds it again. That ordering already holds for the present test. The file's header comment speaks of "the permission test" in the singular and says nothing about dialog disposal, so I update it to describe the tests in the plural and the using blocks. The comment about ShowHeaderCellEditor not returning its form becomes false, so it goes. The comment about Orders in the helper moves to where the grid name is now chosen.

@@ -1,9 +1,10 @@
 /*
  * Checks the cell settings editor and the column header cell editor in their dialogs: edits reach
  * the settings at once, null settings disable the editor, and column permissions disable only the
- * controls of the denied property. The permission test adds a grid entry named Orders to the
- * static DGVEPermissions and removes it in a finally block, because that entry would otherwise
- * outlive the test.
+ * controls of the denied property. The permission tests add a grid entry named Orders to the
+ * static DGVEPermissions and remove it in a finally block, because that entry would otherwise
+ * outlive the test. Each dialog they open is disposed by a using block, so a failed assert does
+ * not leave it open.
  */
 using System;
 using System.Drawing;
@@ -85,31 +86,93 @@
         [Fact]
         public void EachDeniedHeaderCellPermissionDisablesOnlyItsControls()
         {
+            // Price is denied only alignment and Amount only appearance, so each editor below must
+            // disable a different set of controls.
+            WithOrdersPermissions(() =>
+            {
+                DGVEColumnHeaderCellSettingsEditor price;
+                using (ShowHeaderCellEditor("Orders", "Price", out price))
+                {
+                    Assert.False(Find<ComboBox>(price, "comboBoxAlignment").Enabled);
+                    Assert.True(Find<Button>(price, "buttonFont").Enabled);
+                    Assert.True(Find<ComboBoxColorPicker>(price, "comboBoxForeColor").Enabled);
+                    Assert.True(Find<ComboBoxColorPicker>(price, "comboBoxBackColor").Enabled);
+                }
+
+                DGVEColumnHeaderCellSettingsEditor amount;
+                using (ShowHeaderCellEditor("Orders", "Amount", out amount))
+                {
+                    Assert.True(Find<ComboBox>(amount, "comboBoxAlignment").Enabled);
+                    // Denying appearance disables the font button and both color pickers together.
+                    Assert.False(Find<Button>(amount, "buttonFont").Enabled);
+                    Assert.False(Find<ComboBoxColorPicker>(amount, "comboBoxForeColor").Enabled);
+                    Assert.False(Find<ComboBoxColorPicker>(amount, "comboBoxBackColor").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void DenyingBothHeaderCellPermissionsDisablesEveryStyleControl()
+        {
+            WithOrdersPermissions(() =>
+            {
+                DGVEColumnHeaderCellSettingsEditor tax;
+                using (ShowHeaderCellEditor("Orders", "Tax", out tax))
+                {
+                    // The two denials add up: nothing on the style of the header cell stays editable.
+                    Assert.False(Find<ComboBox>(tax, "comboBoxAlignment").Enabled);
+                    Assert.False(Find<Button>(tax, "buttonFont").Enabled);
+                    Assert.False(Find<ComboBoxColorPicker>(tax, "comboBoxForeColor").Enabled);
+                    Assert.False(Find<ComboBoxColorPicker>(tax, "comboBoxBackColor").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void AColumnWithoutAnEntryInTheGridKeepsEveryControlEnabled()
+        {
+            WithOrdersPermissions(() =>
+            {
+                // Orders has an entry, but Quantity has none inside it, so nothing is denied.
+                DGVEColumnHeaderCellSettingsEditor quantity;
+                using (ShowHeaderCellEditor("Orders", "Quantity", out quantity))
+                {
+                    Assert.True(Find<ComboBox>(quantity, "comboBoxAlignment").Enabled);
+                    Assert.True(Find<Button>(quantity, "buttonFont").Enabled);
+                    Assert.True(Find<ComboBoxColorPicker>(quantity, "comboBoxForeColor").Enabled);
+                    Assert.True(Find<ComboBoxColorPicker>(quantity, "comboBoxBackColor").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheEntryOfAnotherGridDoesNotApply()
+        {
+            WithOrdersPermissions(() =>
+            {
+                // Price is denied alignment in Orders only; a grid named Invoices keeps it editable.
+                DGVEColumnHeaderCellSettingsEditor price;
+                using (ShowHeaderCellEditor("Invoices", "Price", out price))
+                {
+                    Assert.True(Find<ComboBox>(price, "comboBoxAlignment").Enabled);
+                }
+            });
+        }
+
+        private static void WithOrdersPermissions(Action aTest)
+        {
             GridViewPermissions grid = new GridViewPermissions { Name = "Orders" };
             grid.Columns.Add(new ColumnPermissions { Name = "Price" });
             grid.Columns.Add(new ColumnPermissions { Name = "Amount" });
-            // Price is denied only alignment and Amount only appearance, so each editor below must
-            // disable a different set of controls.
+            grid.Columns.Add(new ColumnPermissions { Name = "Tax" });
             grid.Columns["Price"][ColumnProperty.EditHeaderCellAlignment] = false;
             grid.Columns["Amount"][ColumnProperty.EditHeaderCellAppearance] = false;
+            grid.Columns["Tax"][ColumnProperty.EditHeaderCellAlignment] = false;
+            grid.Columns["Tax"][ColumnProperty.EditHeaderCellAppearance] = false;
             DGVEPermissions.GridViewPermissions.Add(grid);
             try
             {
-                DGVEColumnHeaderCellSettingsEditor price = ShowHeaderCellEditor("Price");
-                Assert.False(Find<ComboBox>(price, "comboBoxAlignment").Enabled);
-                Assert.True(Find<Button>(price, "buttonFont").Enabled);
-                Assert.True(Find<ComboBoxColorPicker>(price, "comboBoxForeColor").Enabled);
-                // ShowHeaderCellEditor does not return its form, so the dialog is reached through
-                // ParentForm and disposed before the next editor opens.
-                price.ParentForm.Dispose();
-
-                DGVEColumnHeaderCellSettingsEditor amount = ShowHeaderCellEditor("Amount");
-                Assert.True(Find<ComboBox>(amount, "comboBoxAlignment").Enabled);
-                // Denying appearance disables the font button and both color pickers together.
-                Assert.False(Find<Button>(amount, "buttonFont").Enabled);
-                Assert.False(Find<ComboBoxColorPicker>(amount, "comboBoxForeColor").Enabled);
-                Assert.False(Find<ComboBoxColorPicker>(amount, "comboBoxBackColor").Enabled);
-                amount.ParentForm.Dispose();
+                aTest();
             }
             finally
             {
@@ -117,15 +180,14 @@
             }
         }
 
-        private static DGVEColumnHeaderCellSettingsEditor ShowHeaderCellEditor(string aColumnName)
+        private static Form ShowHeaderCellEditor(string aGridName, string aColumnName, out DGVEColumnHeaderCellSettingsEditor anEditor)
         {
-            DGVEColumnHeaderCellSettingsEditor editor = new DGVEColumnHeaderCellSettingsEditor();
-            // The grid is named Orders so the editor finds the entry the test added; the column
-            // name then picks the column entry within it.
-            editor.DataGridViewControl = new DataGridView { Name = "Orders" };
-            editor.Settings = new DGVEColumnSettings { Name = aColumnName };
-            Show(editor);
-            return editor;
+            anEditor = new DGVEColumnHeaderCellSettingsEditor();
+            // The grid name picks the grid entry the editor looks up; the column name then picks
+            // the column entry within it.
+            anEditor.DataGridViewControl = new DataGridView { Name = aGridName };
+            anEditor.Settings = new DGVEColumnSettings { Name = aColumnName };
+            return Show(anEditor);
         }
     }
 }
